Let callers of AsyncTaskParallelScheduler influence which waiting task starts next. Today the queue is strictly first in, first out, so an urgent task added behind a long backlog waits for everything ahead of it, and the only remedy is to remove tasks and add them again. Callers should be able to give a task an integer priority when adding it and to change that priority while it waits. Higher values start first, and equal values keep arrival order. Running tasks are never interrupted. Callers that state no priority must see exactly today's order.

The scheduler keeps its waiting tasks in a Queue of AsyncTask. Add puts a new task at the end, and the scheduling loop takes one from the front whenever workingTaskCount is below maxParallelTaskCount. The only thing that decides when a waiting task starts is therefore the moment it arrived. Nothing in Add lets a caller say that one piece of work matters more than another.

That bites hardest where the limit is small. The download service builds its scheduler with a limit of 2, and several other callers use 1. With one slot, a single long task holds back everything behind it, and a task the user is actually waiting for stands behind all the background work queued earlier. Remove can take a waiting task out, but putting something at the front would mean pulling out every task ahead of it and adding them back, and each of those would go through BeginSchedule again, which may well refuse them.

I want an integer priority per waiting task. A bigger number starts sooner, and tasks with the same number keep arrival order. An integer is enough here: callers can choose their own few levels, and a negative value gives a natural place for work that should yield to everything else. The default is 0, and the existing Add simply passes it on, so every present call compiles as it is and gets the order it gets now.

I considered one Queue per priority level, held in a sorted dictionary. It makes taking the next task cheap, but Remove, Find and the check for an already queued task would each have to walk several queues, and empty levels would need cleaning up. I also considered leaving the queue alone and searching for the highest priority at the moment of starting. That hides the real start order from Find, which walks the waiting tasks in queue order. A single List kept in start order is simpler: the front is always the next task, and every walk over it sees the true order.

The list has to hold the priority next to the task. I do not want to put it on AsyncTask, because the priority belongs to the task's place in this particular queue and the task class should not have to change for it. A small private QueuedTask with two readonly fields does the job. Changing a priority then means taking one entry out and inserting a new one, so an entry can never sit in a position that disagrees with its own number.

Insertion walks back from the end and steps over entries whose priority is strictly lower than the new one. The strict comparison is what preserves arrival order among equals. When everything has priority 0 the walk stops at once and the task lands at the end, exactly where Enqueue puts it today. Taking from the front of a List shifts the remaining entries, which costs a little more than a Queue, but Remove already copies the whole queue to an array and refills it, so a linear step is nothing new for this class.

Take a limit of 2 with A and B running and C and D waiting, all at the default. A caller adds E, which is urgent. Under the present lines the queue becomes C, D, E: the first free slot goes to C, the second to D, and E starts only when a third slot frees up. With E added at priority 1, the insertion starts at index 2, steps over D and C because 0 is below 1, and puts E at index 0. The queue is E, C, D, and E takes the first free slot.

The other direction works too. With C waiting at 0, a background task X added at -1 stands behind it. When G then arrives through the plain Add, the walk steps over X, since -1 is below 0, and stops at C, since 0 is not below 0. The order is C, G, X. Work at a low priority can therefore be passed again and again while more important work keeps arriving. That is inherent in strict priorities, and ageing would make the order hard to predict, so I state it in the comment on the new Add rather than trying to soften it.

A caller often learns that a task is urgent only after it is queued, so the priority must be changeable while the task waits. SetPriority finds the entry, returns false if the task is not in the queue, and otherwise places it by its new value. It goes behind tasks that already have that priority, as a newcomer would. If the value is unchanged it reports true and leaves the entry alone, because sending it behind its equals for a change that changes nothing would be a surprise. A task that has already started is no longer in the queue, so the answer there is false and the running work is untouched.

SetPriority does not need to run the scheduling loop. It neither frees a slot nor adds a task, so whatever could be started is unaffected; only the order changes. Add still calls StartSchedule under the lock, as it does now. One consequence deserves a plain statement: if a slot is free, a low priority task starts the moment it is added, even if a more important one follows a line later. Priority orders the waiting tasks and nothing else.

The explicit StartSchedule on the interface also puts tasks in the queue, when a task asks to be started and is not already there. It brings no priority, so such a task joins at the default. A task that is already waiting keeps both its place and its priority, which matters: treating the request as a fresh arrival would silently undo an earlier choice. The existing check uses Contains, which compares with Equals, so the lookup that replaces it calls Equals as well. Remove compares with the inequality operator today, and I keep the operator there for the same reason.

A null task passed to the interface method still only triggers scheduling. The present lines create an empty queue in that case, whereas the new ones leave the field null until something is really queued. That is safe because taking the next task, looking one up, removing and searching all test for a null list first. Taking from an empty or absent queue gives null, which is the value the loop already treats as its signal to stop.

Locking does not need a new rule. The helpers that insert, take and look up touch the list without locking, and each is called only from inside a block that holds syncRoot; I say so in a comment above them. The loop asks for the front entry afresh on every pass, so if a task being started adds an urgent one on the same thread, the next pass sees it at the front. Find keeps its foreach over the waiting tasks and only reaches through the entry to the task, so its predicate receives the same objects as before.

Tests should use a limit of 1 and a task that stays running, so the queue can be filled without anything moving. They should pin down that plain adds start in arrival order, that a higher value passes lower ones, that equal values do not pass each other, and that a negative value yields to a default added later. For SetPriority they should cover a raise, a lowering, an unchanged value that keeps its place, and false for a running or unknown task. One more should show that a waiting task which asks to be started again keeps its priority, and one that Remove leaves the order of the rest intact.

@@ -4,6 +4,8 @@
  * starts them. This continues until the limit is reached or the queue is empty. OnTaskCompleted
  * removes a finished task and schedules again, so the queue drains as slots free up. The queue and
  * working list are read and changed under syncRoot.
+ * The queue is ordered by priority, highest first. Tasks of equal priority keep the order in which
+ * they arrived, and a running task is never interrupted for a more important one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
     {
         int maxParallelTaskCount;
 
-        Queue<AsyncTask> taskQueue;
+        /// <summary>
+        /// The priority of a task that is queued without one.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        // Waiting tasks in the order they will start: highest priority first, then by arrival.
+        List<QueuedTask> taskQueue;
         List<AsyncTask> workingTasks;
         int workingTaskCount = 0;
         bool isScheduling = false;
@@ -65,17 +73,22 @@
 
         public void Add(AsyncTask task)
         {
+            Add(task, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Queues the task ahead of all waiting tasks with a lower priority and behind those with
+        /// the same or a higher one. A low priority task can wait for as long as more important
+        /// ones keep arriving. If a slot is free, the task starts at once whatever its priority.
+        /// </summary>
+        public void Add(AsyncTask task, int priority)
+        {
             lock (syncRoot)
             {
                 // BeginSchedule lets the task refuse this scheduler; a refused task is not queued.
                 if (task.BeginSchedule(this))
                 {
-                    if (taskQueue == null)
-                    {
-                        taskQueue = new Queue<AsyncTask>();
-                    }
-
-                    taskQueue.Enqueue(task);
+                    Enqueue(task, priority);
                     StartSchedule();
                 }
             }
@@ -89,18 +102,36 @@
         {
             lock (syncRoot)
             {
-                if (taskQueue != null && taskQueue.Count > 0)
-                {
-                    var tasks = taskQueue.ToArray();
-                    taskQueue.Clear();
-                    foreach (var item in tasks)
-                    {
-                        if (item != task)
-                        {
-                            taskQueue.Enqueue(item);
-                        }
-                    }
-                }
+                if (taskQueue != null)
+                {
+                    taskQueue.RemoveAll(item => item.Task == task);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the priority of a waiting task and moves it behind the tasks that already have
+        /// that priority. A task that has this priority already keeps its place. Returns false if
+        /// the task is not waiting, for example because it is already running.
+        /// </summary>
+        public bool SetPriority(AsyncTask task, int priority)
+        {
+            lock (syncRoot)
+            {
+                int index = IndexOfQueued(task);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                QueuedTask queued = taskQueue[index];
+                if (queued.Priority != priority)
+                {
+                    taskQueue.RemoveAt(index);
+                    Enqueue(queued.Task, priority);
+                }
+
+                return true;
             }
         }
 
@@ -126,9 +157,9 @@
 
                 if (taskQueue != null)
                 {
-                    foreach (var task in taskQueue)
+                    foreach (var queued in taskQueue)
                     {
-                        T retTask = task as T;
+                        T retTask = queued.Task as T;
                         if (pred(retTask))
                         {
                             return retTask;
@@ -149,14 +180,10 @@
         {
             lock (syncRoot)
             {
-                if (taskQueue == null)
-                {
-                    taskQueue = new Queue<AsyncTask>();
-                }
-
-                if (task != null && !taskQueue.Contains(task))
-                {
-                    taskQueue.Enqueue(task);
+                // A task that is already waiting keeps its place and its priority.
+                if (task != null && IndexOfQueued(task) < 0)
+                {
+                    Enqueue(task, DefaultPriority);
                 }
 
                 StartSchedule();
@@ -190,12 +217,7 @@
                     // dequeued and started. The loop then stops with two still queued.
                     while (workingTaskCount < maxParallelTaskCount)
                     {
-                        AsyncTask task = null;
-
-                        if (taskQueue != null && taskQueue.Count > 0)
-                        {
-                            task = taskQueue.Dequeue();
-                        }
+                        AsyncTask task = Dequeue();
 
                         if (task == null)
                         {
@@ -231,5 +253,62 @@
             // itself.
             StartSchedule();
         }
+
+        // Enqueue, Dequeue and IndexOfQueued do not lock; their callers hold syncRoot.
+
+        private void Enqueue(AsyncTask task, int priority)
+        {
+            if (taskQueue == null)
+            {
+                taskQueue = new List<QueuedTask>();
+            }
+
+            // Only strictly lower priorities are passed, so equal ones stay in order of arrival.
+            int index = taskQueue.Count;
+            while (index > 0 && taskQueue[index - 1].Priority < priority)
+            {
+                index--;
+            }
+
+            taskQueue.Insert(index, new QueuedTask(task, priority));
+        }
+
+        // Takes the task that is to start next, or returns null if none is waiting.
+        private AsyncTask Dequeue()
+        {
+            if (taskQueue == null || taskQueue.Count == 0)
+            {
+                return null;
+            }
+
+            AsyncTask task = taskQueue[0].Task;
+            taskQueue.RemoveAt(0);
+            return task;
+        }
+
+        private int IndexOfQueued(AsyncTask task)
+        {
+            if (taskQueue == null)
+            {
+                return -1;
+            }
+
+            return taskQueue.FindIndex(item => item.Task.Equals(task));
+        }
+
+        /// <summary>
+        /// A waiting task together with the priority that decides its place in the queue.
+        /// </summary>
+        private class QueuedTask
+        {
+            public readonly AsyncTask Task;
+            public readonly int Priority;
+
+            public QueuedTask(AsyncTask task, int priority)
+            {
+                this.Task = task;
+                this.Priority = priority;
+            }
+        }
     }
 }
